Dragging rows in the tracepoint list gives misleading feedback. Foreign data is refused only at the moment of entry, a folder can be released onto itself or onto something inside it, and nothing shows which row will receive the drop. Rows beyond the visible part cannot be reached in one drag. While dragging, the cursor should say truthfully whether a release will move anything, the receiving row should be outlined, and the list should scroll when the pointer nears its top or bottom edge. Drops onto a dragged row or into a dragged folder should be refused, and a drag should not start with nothing selected. Valid drops must land exactly where they do today.

The drag gesture has three separate opinions about what is allowed. ListView_DragEnter sets the effect to None for data in a foreign format, ListView_DragOver only marks the event as handled, and ListView_Drop decides the destination on its own. The user sees the first two and gets the result of the third, so the cursor can promise something that the drop does not do, or accept something that makes no sense.

The foreign data case is the clearest. WPF raises DragOver with fresh arguments whose Effects start from what the source allows, so a None chosen in DragEnter does not carry over. Suppose someone drags text from an editor with Copy allowed. On entry the effect becomes None, but on the next DragOver the handler only sets Handled, Effects stays at Copy, and the cursor shows the list as a valid target. ListView_Drop then checks the format and does nothing.

The second case is our own payload on a bad target. Take a folder F that contains a tracepoint T, drag F and hover over T. Today DragOver leaves the effect at Link. On release, the row's node is T and its parent node is the wrapper of F, so the handler calls F's MoveChildren with F itself among the items and T as the anchor. MoveChildren may well protect itself against that, which still has to be checked, but even then the cursor has offered a move that cannot mean anything.

The root of both is that the destination is worked out only on release. I want one method, ResolveDrop, that answers what a release at this point would do, and I want hovering and dropping to ask it the same question. It returns a small DropOperation holding the dragged items, the destination folder, the root, the anchor and the row, or null when nothing should happen. With that, the cursor and the actual move cannot disagree.

I keep the destination rules as they stand. A folder row receives the items with no anchor, a tracepoint inside a folder is the anchor within that folder, and anything else goes to the root folder with the node as anchor, which is null over empty space. The MoveChildren call receives the same three arguments for every accepted drop, and the event is still marked as handled only after a move.

The refusal rule is a walk from the node under the pointer up through its parent folders. If any node on that path is among the dragged ones, the answer is null. For the example above, T is not dragged, its parent F is, so the effect becomes None and a release no longer calls MoveChildren. Dragging a tracepoint A onto its own row stops at the first step. Dragging F onto a sibling folder G finds no match and still moves F into G, with the effect Link.

Folders need some care in that comparison. The payload holds the wrappers that were selected when the drag began, and the tree may be rebuilt during a drag, probably giving a folder a new wrapper. Comparing wrappers alone would then miss the match. I therefore compare the Folder objects for folder nodes, while tracepoint nodes are compared directly. The same comparison also helps if the payload comes from a second instance of the control showing the same folders.

One alternative is to put the check in MoveChildren alone. That would stop a bad move, but the cursor would still lie until the button is released. Another is to repeat the format check in DragOver, which repairs only the foreign case and leaves three copies of the decision. Sharing the decision costs slightly more code and removes the whole class of mismatch.

For the outline I use an adorner over the row under the pointer. It needs no change to the markup, and it does not disturb the row's layout or selection colours. It must not take part in hit testing, because otherwise it would become the element under the pointer and the row lookup would fail. I outline the whole row rather than draw an insertion line, since whether MoveChildren places items before or after the anchor is not something I should guess at here. Over empty space there is no row, so nothing is outlined although the drop to the root is accepted.

The outline has to disappear reliably. WPF raises DragLeave when the pointer passes from one element to the next, followed by DragEnter on the new one, so clearing in the first and setting in the second keeps it on the current row. Drop clears it before moving anything. I also clear it in a finally block around DoDragDrop, because once that call returns or throws the gesture is over, whatever events did or did not arrive.

Scrolling belongs in the same feedback step. When the pointer is within 20 units of the top or bottom of the list's scroll viewer, it moves by one line, at most once every 50 milliseconds, because DragOver may fire very often. In a viewer 300 units high, a pointer at 10 scrolls up, one at 290 scrolls down and one at 150 does nothing. I check that the viewer found is inside the list, so that an outer scroll area is never moved. Scrolling is limited to our own payload but also runs over a refused row, since the user may need to get past the dragged folder to reach a valid one.

ListView_MouseMove currently requires only that the Tracepoints array is not null. An empty array passes that test, so pressing and moving with nothing selected starts a drag carrying no items, and hovering would then show an accepting cursor for a move of nothing. Requiring a length above zero closes that gap. The press point and the distance threshold of more than 5 units stay as they are.

One side effect is worth knowing. DragEnter is now marked as handled, as DragOver already is, so a parent element that listens for DragEnter in the ordinary way no longer sees it from this list. I think that is right, because otherwise the explicit answer could be overridden on entry and then contradicted by the next DragOver.

A test should pin down the agreement between hovering and dropping. With F containing T and a sibling folder G, dragging F over F or T must give None and make no MoveChildren call, while over G it must give Link and call G's MoveChildren with a null anchor. A tracepoint dragged onto T must still reach F with T as the anchor, and onto empty space the root with null. Foreign data must give None in DragOver as well as in DragEnter, and by hand I would check that no outline remains after Escape.

@@ -290,6 +290,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the move that releasing the dragged nodes at the current position performs.
+		/// </summary>
+		private class DropOperation
+		{
+			public Controllers.TracepointNodeBase[] Items;
+			public BreakpointSynchronizer Destination;
+			public BreakpointSynchronizer Root;
+			public Controllers.TracepointNodeBase Anchor;
+			// Null when the drop goes to empty space.
+			public ListBoxItem Row;
+		}
+
+		/// <summary>
+		/// Outlines the row that receives the drop. It ignores hit testing, so the row below it
+		/// remains the drag target.
+		/// </summary>
+		private class DropTargetAdorner : System.Windows.Documents.Adorner
+		{
+			public DropTargetAdorner(System.Windows.UIElement row)
+				: base(row)
+			{
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+			{
+				var size = AdornedElement.RenderSize;
+				var pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2);
+				drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(1, 1, Math.Max(0, size.Width - 2), Math.Max(0, size.Height - 2)));
+			}
+		}
+
 		public event EventHandler<TracepointEventArgs> SelectedTracepointsChanged;
 
 		public event EventHandler<TracepointEventArgs> TracepointDoubleClicked;
@@ -437,6 +470,13 @@
 			}
 		}
 
+		private const double DragScrollMargin = 20;
+		private const int DragScrollIntervalMs = 50;
+
+		private readonly System.Diagnostics.Stopwatch _DragScrollTimer = System.Diagnostics.Stopwatch.StartNew();
+		private DropTargetAdorner _DropHighlight;
+		private System.Windows.Documents.AdornerLayer _DropHighlightLayer;
+
 		private System.Windows.Point _MouseDownPos;
 		private const string CustomDataObjectName = "DravidorTracepointReference";
 
@@ -455,9 +495,9 @@
 		{
 			if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && sender is System.Windows.Controls.ListBox list)
 			{
-				// A drag starts only with a recorded press point and after the mouse has moved
-				// more than 5 units, compared as a squared distance against 25.
-				if (_LastSelectionChangeEventArgs?.Tracepoints != null)
+				// A drag starts only with a selected node and a recorded press point, after the
+				// mouse has moved more than 5 units, compared as a squared distance against 25.
+				if (_LastSelectionChangeEventArgs?.Tracepoints?.Length > 0)
 					if (_MouseDownPos != default(System.Windows.Point) && WPFTools.DistanceSquare(_MouseDownPos, e.GetPosition(sender as System.Windows.IInputElement)) > 5 * 5)
 					{
 						// The payload is the cached selection args under a private format name, so
@@ -471,48 +511,40 @@
 						{
 							MessageDialogs.HandleException(ex);
 						}
+						finally
+						{
+							HideDropHighlight();
+						}
 					}
 			}
 		}
 
-		/// <summary>
-		/// Foreign drag data is refused by setting the effect to None.
-		/// </summary>
 		private void ListView_DragEnter(object sender, System.Windows.DragEventArgs e)
 		{
-			if (!e.Data.GetDataPresent(CustomDataObjectName))
-				e.Effects = System.Windows.DragDropEffects.None;
+			UpdateDropFeedback(sender, e);
 		}
 
 		private void ListView_DragOver(object sender, System.Windows.DragEventArgs e)
 		{
-			e.Handled = true;
+			// The effect chosen on entry does not carry over, so it is set again here.
+			UpdateDropFeedback(sender, e);
 		}
 
 		private void ListView_DragLeave(object sender, System.Windows.DragEventArgs e)
 		{
+			HideDropHighlight();
 		}
 
 		private void ListView_Drop(object sender, System.Windows.DragEventArgs e)
 		{
-			// Picks the destination from the item under the drop point. A folder receives the
-			// items with no anchor. A tracepoint inside a folder becomes the anchor within that
-			// folder. Anything else, including empty space, falls back to the root folder.
-			if (e.Data.GetDataPresent(CustomDataObjectName))
-				if (e.Data.GetData(CustomDataObjectName) is TracepointEventArgs eargs)
-					if (LogicalTracepoints?.RootTracepointFolder is BreakpointSynchronizer root)
-					{
-						var tp = WPFTools.FindVisualParent<System.Windows.Controls.ListBoxItem>((DependencyObject)e.OriginalSource)?.DataContext as Controllers.TracepointNodeBase;
-
-						if (tp is Controllers.TracepointFolderWrapper tpFolder)
-							tpFolder.Folder.MoveChildren(eargs.Tracepoints, root, null);
-						else if ((tp?.ParentNode as Controllers.TracepointFolderWrapper)?.Folder is BreakpointSynchronizer folder)
-							folder.MoveChildren(eargs.Tracepoints, root, tp);
-						else
-							root.MoveChildren(eargs.Tracepoints, root, tp);
-						
-						e.Handled = true;
-					}
+			HideDropHighlight();
+
+			var drop = ResolveDrop(e);
+			if (drop != null)
+			{
+				drop.Destination.MoveChildren(drop.Items, drop.Root, drop.Anchor);
+				e.Handled = true;
+			}
 		}
 
 		private void ListView_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -521,5 +553,95 @@
 			// from starting a drag.
 			_MouseDownPos = default(System.Windows.Point);
 		}
+
+		/// <summary>
+		/// Picks the destination from the item under the pointer. A folder receives the items with
+		/// no anchor. A tracepoint inside a folder becomes the anchor within that folder. Anything
+		/// else, including empty space, falls back to the root folder. Gives null for foreign data
+		/// and for a position on a dragged node or inside a dragged folder.
+		/// </summary>
+		private DropOperation ResolveDrop(System.Windows.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(CustomDataObjectName))
+				return null;
+			if (!(e.Data.GetData(CustomDataObjectName) is TracepointEventArgs eargs) || eargs.Tracepoints == null)
+				return null;
+			if (!(LogicalTracepoints?.RootTracepointFolder is BreakpointSynchronizer root))
+				return null;
+
+			var row = WPFTools.FindVisualParent<ListBoxItem>((DependencyObject)e.OriginalSource);
+			var node = row?.DataContext as Controllers.TracepointNodeBase;
+			for (var current = node; current != null; current = current.ParentNode as Controllers.TracepointFolderWrapper)
+			{
+				if (IsDragged(current, eargs.Tracepoints))
+					return null;
+			}
+
+			var drop = new DropOperation { Items = eargs.Tracepoints, Root = root, Row = row };
+			if (node is Controllers.TracepointFolderWrapper target)
+				drop.Destination = target.Folder;
+			else
+			{
+				drop.Destination = (node?.ParentNode as Controllers.TracepointFolderWrapper)?.Folder ?? root;
+				drop.Anchor = node;
+			}
+			return drop;
+		}
+
+		private static bool IsDragged(Controllers.TracepointNodeBase node, Controllers.TracepointNodeBase[] dragged)
+		{
+			// Folders are compared by content, as a rebuild during the drag may replace wrappers.
+			if (node is Controllers.TracepointFolderWrapper folder)
+				return dragged.OfType<Controllers.TracepointFolderWrapper>().Any(f => f.Folder == folder.Folder);
+			return dragged.Contains(node);
+		}
+
+		private void UpdateDropFeedback(object sender, System.Windows.DragEventArgs e)
+		{
+			var drop = ResolveDrop(e);
+			e.Effects = drop != null ? System.Windows.DragDropEffects.Link : System.Windows.DragDropEffects.None;
+			e.Handled = true;
+			ShowDropHighlight(drop?.Row);
+
+			// Scrolling also works over a refused row, so the user can get past it.
+			if (e.Data.GetDataPresent(CustomDataObjectName))
+				ScrollWhileDragging(sender as ListBox, e);
+		}
+
+		private void ScrollWhileDragging(ListBox list, System.Windows.DragEventArgs e)
+		{
+			var viewer = WPFTools.FindVisualParent<ScrollViewer>((DependencyObject)e.OriginalSource);
+			if (list == null || viewer == null || !list.IsAncestorOf(viewer) || _DragScrollTimer.ElapsedMilliseconds < DragScrollIntervalMs)
+				return;
+
+			_DragScrollTimer.Restart();
+			double y = e.GetPosition(viewer).Y;
+			if (y < DragScrollMargin)
+				viewer.LineUp();
+			else if (y > viewer.ActualHeight - DragScrollMargin)
+				viewer.LineDown();
+		}
+
+		private void ShowDropHighlight(ListBoxItem row)
+		{
+			if (_DropHighlight?.AdornedElement == row)
+				return;
+
+			HideDropHighlight();
+			if (row == null)
+				return;
+
+			_DropHighlightLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(row);
+			if (_DropHighlightLayer != null)
+				_DropHighlightLayer.Add(_DropHighlight = new DropTargetAdorner(row));
+		}
+
+		private void HideDropHighlight()
+		{
+			if (_DropHighlight != null)
+				_DropHighlightLayer.Remove(_DropHighlight);
+			_DropHighlight = null;
+			_DropHighlightLayer = null;
+		}
 	}
 }
